When someone edits an employee, changes the room or department along with other fields, and the move is then refused in the movement-reason popup, the save stops but the form keeps the refused placement. The other edits cannot be saved without either re-picking every old value by hand or cancelling and losing everything.

After a refused move, the form should show the stored location, building, floor, room and department again, keep all other edits, and be ready to save without asking about the move again. The save that was refused should still report that nothing was stored.

The popup's answer decides what Store does next. When the answer allows the move, the model is sent. When it does not, control falls past that block to the final return, and the caller gets TypeOfStoreResult.No. The comment there says as much: the line is reached when the move was refused or the save failed. Nothing on the refusal path touches the model, so the five IDs the user has just been told not to change are still changed in the form.

That leaves the user stuck. The check in GetTreeMovementReason compares LocationID, BuildingID, FloorID, RoomID and DepartmentID against EmployeeOriginalInfo, and any one difference counts as a move. Pressing save again after a refusal finds the same difference and asks the same question. To store an unrelated correction, the user has to remember the old placement and select it again, or cancel and type everything a second time.

There is a second leftover. The Reload flag is described as being set when placement or department changed, with a later successful save in edit-button mode then forcing a full page load, and only Cancel_Click clears it. After a refusal the flag therefore survives. Even a user who patiently picks the old room again gets a full page load on the next successful save, for a move that never happened.

The snapshot already holds everything needed to put this right. I want a refusal to copy the five IDs from EmployeeOriginalInfo.BaseInfo back into EmployeeInfo.BaseInfo and to drop the Reload flag, leaving every other field of the form alone. Store still returns No, because nothing has been sent at that point and the user should see the restored placement before deciding to save.

Replacing the whole model with a clone of the snapshot would be simpler, but that is a cancel, and it throws away exactly the edits worth keeping. The opposite shortcut is to restore the placement and send the rest straight away. I do not want that either: the user pressed save for one set of data, refused part of it, and would find a different set stored without having confirmed it. Stopping with the form corrected costs one more click and hides nothing.

Take an employee stored with LocationID 1, BuildingID 3, FloorID 4 and RoomID 5. The user corrects the last name and picks room 7. On refusal today, Store returns No and RoomID remains 7; the next save compares 5 with 7 and asks again. With the new behaviour, Store returns No, RoomID is 5 again and the corrected name is still in the form. The next save finds all five IDs equal, skips the question and goes on to send the name.

A change higher up shows why all the IDs have to go back together. Say the user switches to location 2 and has not picked anything below it, so the form holds 2, null, null, null. Restoring only the location would give location 1 with no building, which is neither the old placement nor the new one. Copying all of them yields 1, 3, 4, 5. A refused department change follows the same route, since DepartmentID is part of the same check.

The list of IDs that count as a move and the list of IDs that get restored must be the same. If a sixth were added to the check but not to the restore, a refusal would leave the form asking forever. So I move the comparison out of GetTreeMovementReason into HasPlacementChanged and put RestoreOriginalPlacement directly beneath it, with a comment tying the two together. The comparison keeps its null-conditional access and its five terms, so what counts as a move does not change.

RestoreOriginalPlacement returns early if either BaseInfo is missing. The comparison tolerates a missing snapshot and would report a difference as soon as the form has an ID set, so the restore can in principle be reached without anything to restore from. In that case leaving the form as it stands is better than blanking the placement or throwing in the middle of a save.

The new branch also calls StateHasChanged. The host form calls Store on this component directly, so the call does not always come from a button inside it, and the restored selections ought to appear whichever way the save was started. For that host the result stays No. One effect it can notice is that, if the move was the only difference, the form now equals the snapshot again, so a following Cancel probably has nothing left to warn about and a following Store probably reports that no data changed. Both would be accurate.

One thing still has to be checked in the running form. The header says the select handlers keep location, building, floor and room consistent with each other, so they probably react to a changed selection. If the select boxes raise those handlers for values assigned in code as well, restoring the location could clear the levels below it again. Cancelling puts old values back into the same bound form, so the risk is probably not new, but it deserves a look with a refused location change in particular.

A test should refuse a move with one unrelated field edited, then assert that the result is No, that all five IDs match the snapshot, that the unrelated edit is intact and that no request was sent. A second save should then go through without the popup and without a forced page load when only that one field differs. I would add the case of a changed location with empty lower levels, and one where the move is accepted, to pin down that the new IDs are still sent untouched.

@@ -4,8 +4,9 @@
  * DetailDataInfo.LstNotReload as the guard. It keeps EmployeeInfo bound to the form and
  * EmployeeOriginalInfo as a snapshot for change detection and cancel. The select handlers keep
  * location, building, floor and room consistent with each other. Store validates the data, asks
- * for a movement reason when placement or department changed, and PUTs the model. It then either
- * forces a page reload or refreshes the snapshot.
+ * for a movement reason when placement or department changed, and PUTs the model. A refused move
+ * puts placement and department back to the snapshot and keeps all other edits. After a
+ * successful save it either forces a page reload or refreshes the snapshot.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -100,7 +101,8 @@
         private bool IsReadOnly { get; set; } = true;
         /// <summary>
         /// Set by GetTreeMovementReason when placement or department changed; a later successful
-        /// save in edit-button mode then forces a full page load. Cancel_Click clears it.
+        /// save in edit-button mode then forces a full page load. Cancel_Click clears it, and so
+        /// does RestoreOriginalPlacement after a refused move.
         /// </summary>
         private bool Reload { get; set; }
 
@@ -250,11 +252,7 @@
             TreeMovementReasonResponseSet movementReasonResponse = null;
 
             // Check for any differences
-            if (EmployeeOriginalInfo?.BaseInfo?.LocationID != EmployeeInfo?.BaseInfo?.LocationID ||
-                EmployeeOriginalInfo?.BaseInfo?.BuildingID != EmployeeInfo?.BaseInfo?.BuildingID ||
-                EmployeeOriginalInfo?.BaseInfo?.FloorID != EmployeeInfo?.BaseInfo?.FloorID ||
-                EmployeeOriginalInfo?.BaseInfo?.RoomID != EmployeeInfo?.BaseInfo?.RoomID ||
-                EmployeeOriginalInfo?.BaseInfo?.DepartmentID != EmployeeInfo?.BaseInfo?.DepartmentID)
+            if (HasPlacementChanged())
             {
                 // Set even when the popup is missing, so a successful save still triggers the
                 // reload navigation.
@@ -271,6 +269,53 @@
         }
         #endregion Button
 
+        #region Placement
+
+        /// <summary>
+        /// True when at least one of the five placement and department IDs in the form differs
+        /// from the snapshot. The IDs compared here must be the same ones that
+        /// RestoreOriginalPlacement puts back.
+        /// </summary>
+        private bool HasPlacementChanged()
+        {
+            var current = EmployeeInfo?.BaseInfo;
+            var original = EmployeeOriginalInfo?.BaseInfo;
+
+            return original?.LocationID != current?.LocationID ||
+                original?.BuildingID != current?.BuildingID ||
+                original?.FloorID != current?.FloorID ||
+                original?.RoomID != current?.RoomID ||
+                original?.DepartmentID != current?.DepartmentID;
+        }
+
+        /// <summary>
+        /// Takes back a refused move by copying the placement and department IDs from the snapshot
+        /// into the form. All other edits stay as the user entered them. Without a snapshot the
+        /// form is left unchanged.
+        /// </summary>
+        private void RestoreOriginalPlacement()
+        {
+            var current = EmployeeInfo?.BaseInfo;
+            var original = EmployeeOriginalInfo?.BaseInfo;
+
+            if (current == null || original == null)
+            {
+                return;
+            }
+
+            current.LocationID = original.LocationID;
+            current.BuildingID = original.BuildingID;
+            current.FloorID = original.FloorID;
+            current.RoomID = original.RoomID;
+            current.DepartmentID = original.DepartmentID;
+
+            // No move is pending any more, so a later save of the other edits needs no page load
+            // on its account.
+            Reload = false;
+        }
+
+        #endregion Placement
+
         #endregion "Element-EventHandler"
 
         #region "EventHandler"
@@ -279,7 +324,8 @@
         /// <summary>
         /// Returns NoDataChanged when the helper finds no change. It returns Yes only after a
         /// successful PUT. It returns No for a null model, a blank last name, a move refused in the
-        /// popup, or a failed call.
+        /// popup, or a failed call. A refused move also puts placement and department back to the
+        /// snapshot, so the remaining edits can be saved with a second call.
         /// </summary>
         public async Task<TypeOfStoreResult> Store()
         {
@@ -385,6 +431,15 @@
                                 await PopupMessageBox.ShowError(httpresponse, response?.Message);
                             }
                         }
+                    }
+                    else
+                    {
+                        // The move was refused: only placement and department go back, the other
+                        // edits stay in the form.
+                        RestoreOriginalPlacement();
+                        // Store is also called from the host form, so the render is requested
+                        // explicitly.
+                        StateHasChanged();
                     }
                     // Reached when the move was refused or the save failed.
                     return TypeOfStoreResult.No;
